When several groups that have stored settings are no longer available, saving the group settings stops at the first such group and names only that one. The user has to find and remove that set, save again, and then learn about the next. We want all unavailable groups named together, with one confirmation that removes their settings and lets the save go on. This question replaces today's error; declining it must leave everything unsaved, as now. The same clean-up should also be offered as a separate action, usable only while such sets exist.

PrzedZapisem walks over WyswietloneUstawienia and, for each set, looks for a group with the same Id in _aktualneGrupy. At the first set without a match it shows an error with that group's name and returns false. The check itself is right: a set for a group that no longer exists should not be written back silently. What is awkward is that it stops at the first hit and leaves the user to do the repair by hand.

Take available groups 1 and 2, and displayed sets for groups 1, 3 and 4. Under the present lines the first save shows "Grupa ... nie jest już dostępna." with the name of group 3 and returns false. The user removes that set and saves again, and only now hears about group 4. A third attempt finally goes through. Each unavailable group costs one failed save, and nothing says how many are still to come.

The file already holds what is needed to do better. _aktualneGrupy is the reference list, and comparing Ids against it gives the complete set of offenders in one pass. So I collect all unavailable sets first, in PobierzNiedostepneUstawienia, and have both the save and the separate action work from that result. One definition of "unavailable" means the two can never disagree about which sets are affected.

The simplest alternative is to keep the error and merely list every name in it. That removes the repeated attempts but still leaves the user to delete the sets one at a time. Dropping unavailable sets automatically during the save goes too far the other way: someone configured those settings, and a group can be missing from the list for a passing reason. One question that names every group and acts only on a Yes sits between the two.

The work is in UsunNiedostepneUstawienia, which takes the closing question as a parameter and returns a bool. It returns true at once when nothing is unavailable, so a clean save sees no new dialog. Otherwise it asks, returns false on any answer but Yes, and on Yes removes the sets and returns true. PrzedZapisem then only has to return false when the method does. The wording differs a little between the two uses, because during a save the user should know that agreeing also continues the save.

With the same example, the new lines ask one question listing the names of groups 3 and 4. On Yes both sets leave the displayed list, _ustawienia.Zestawy receives only the set for group 1, and the settings are stored in that same call. On No the method returns false before Zestawy is assigned, so neither the settings object nor the store is touched and the displayed sets stay as they were. With sets for groups 1 and 2 only, the collected list is empty and the save runs straight through.

Removing items from an ObservableCollection while enumerating it throws, so the helper ends in ToList and the removal loop runs over that snapshot. The snapshot has a second use: after the loop I can still ask whether the selected set was among the removed ones. If it was, WybraneUstawienie becomes null, as happens after a single removal. If the selected set belongs to an available group, the selection stays, since clearing it would be a needless side effect.

The separate action is the command UsunNiedostepneGrupy, shaped like the others here: an expression-bodied ICommand creating a RelayCommand with a condition. Its condition is that at least one unavailable set exists. Like the single removal, it changes only the displayed list, and the store follows when PrzedZapisem writes Zestawy. A user who cleans up and then abandons the window therefore probably loses nothing, though how the window handles cancelling belongs to code I still have to check.

Enabling needs care, because the command properties in this class are refreshed by raising a property change for them. The setter of WyswietloneUstawienia already does so for DodajGrupe and UsunGrupe, so the new command joins them there. But adding and removing sets changes the collection in place and never reaches that setter. I therefore raise the notification after a single removal, after the bulk removal and after an addition. Without the first of these, deleting the last unavailable set by hand could leave the button looking active.

The notification after an addition looks redundant, since a newly added group normally comes from the available ones. I keep it because the displayed list is what the condition depends on, and a rule of re-notifying wherever that list changes is easier to trust than one resting on where the chosen group came from. It costs one line.

An empty list of available groups deserves a thought. WydaniaViewModel passes the list in when it creates this view model, and if it were ever empty, every set would count as unavailable. Today that blocks the save; now it leads to a question naming all the groups, and a Yes would clear them all. I accept this because the names are spelled out and nothing happens without consent, but it is the main reason I would not want the removal to be silent.

Some comments have to move with the behaviour. The description at the top says the save is rejected if any set refers to a missing group, which is now true only when the user declines. The summary on _aktualneGrupy mentions just the check when saving, and the comment above the Zestawy assignment speaks of every set having passed that check. The view also needs a button bound to the new command before the separate action can be reached, whereas the question during a save works without any change there.

Tests should use a message service that records the text and returns a chosen answer. With groups 1 and 2 available and sets for 1, 3 and 4, a save answered Yes should ask exactly once, mention both missing names, return true and store only the set for group 1. Answered No, it should return false, leave three displayed sets and never call the store. A save without unavailable sets should ask nothing. For the command, I would pin that it is disabled without unavailable sets, that a Yes clears the selection only when the selected set was removed, and that it does not write to the store.

@@ -2,10 +2,11 @@
  * Edits the per-condition-group settings of the current settings profile. The constructor loads
  * the profile's UstawieniaDlaGrupDokumentow and shows its Zestawy, together with the groups the
  * caller passed in as available. The user can add a settings set for a chosen group, with at most
- * one set per group id. The user can also remove a set or edit it in a property grid. Nothing
- * reaches the settings store until PrzedZapisem runs. It rejects the save if any set refers to a
- * group no longer in the available list; otherwise it writes the sets back and stores the
- * serialized settings for the profile.
+ * one set per group id. The user can also remove a set, edit it in a property grid, or remove at
+ * once all sets whose groups are no longer in the available list. Nothing reaches the settings
+ * store until PrzedZapisem runs. If any set refers to an unavailable group, it names all such
+ * groups and asks whether to remove their sets; declining rejects the save. Otherwise it writes
+ * the sets back and stores the serialized settings for the profile.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.ATRYBUTY;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// This is the reference list of available groups, used both to fill DostepneGrupy and to
-        /// check sets when saving.
+        /// find the sets whose groups are no longer available, on request and when saving.
         /// </summary>
         readonly List<ReferencjaGrupyWarunkow> _aktualneGrupy;
 
@@ -70,7 +71,7 @@
 
         ObservableCollection<UstawieniaGrupyDokumentow> _WyswietloneUstawienia;
 
-        public ObservableCollection<UstawieniaGrupyDokumentow> WyswietloneUstawienia { get => _WyswietloneUstawienia; set { if (Equals(_WyswietloneUstawienia, value)) return; _WyswietloneUstawienia = value; RaisePropertyChanged(nameof(DodajGrupe)); RaisePropertyChanged(nameof(UsunGrupe)); RaisePropertyChanged(nameof(WyswietloneUstawienia)); } }
+        public ObservableCollection<UstawieniaGrupyDokumentow> WyswietloneUstawienia { get => _WyswietloneUstawienia; set { if (Equals(_WyswietloneUstawienia, value)) return; _WyswietloneUstawienia = value; RaisePropertyChanged(nameof(DodajGrupe)); RaisePropertyChanged(nameof(UsunGrupe)); RaisePropertyChanged(nameof(UsunNiedostepneGrupy)); RaisePropertyChanged(nameof(WyswietloneUstawienia)); } }
 
 
         UstawieniaGrupyDokumentow _WybraneUstawienie;
@@ -96,6 +97,8 @@
             WyswietloneUstawienia.Add(ustawienie);
             // Selecting the new set at once enables UsunGrupe and EdytujUstawienie for it.
             WybraneUstawienie = ustawienie;
+            // The list is changed in place, so its setter does not re-notify the command.
+            RaisePropertyChanged(nameof(UsunNiedostepneGrupy));
         }
 
         public ICommand UsunGrupe => new RelayCommand(UsunGrupeExecute, () => WybraneUstawienie != null);
@@ -111,6 +114,64 @@
             // writes Zestawy.
             WyswietloneUstawienia.Remove(WybraneUstawienie);
             WybraneUstawienie = null;
+            // The removed set may have been the last one with an unavailable group.
+            RaisePropertyChanged(nameof(UsunNiedostepneGrupy));
+        }
+
+        /// <summary>
+        /// Removes, after one confirmation, every displayed set whose group is no longer
+        /// available. It is enabled only while there is at least one such set.
+        /// </summary>
+        public ICommand UsunNiedostepneGrupy => new RelayCommand(UsunNiedostepneGrupyExecute, () => PobierzNiedostepneUstawienia().Count > 0);
+
+        void UsunNiedostepneGrupyExecute()
+        {
+            // As with UsunGrupe, only the displayed list changes here.
+            UsunNiedostepneUstawienia("Czy usunąć ich ustawienia?");
+        }
+
+        /// <summary>
+        /// Returns a separate list, so the caller can remove its items from WyswietloneUstawienia
+        /// while going through it.
+        /// </summary>
+        List<UstawieniaGrupyDokumentow> PobierzNiedostepneUstawienia()
+        {
+            return WyswietloneUstawienia.Where(ustawienie => !_aktualneGrupy.Any(x => x.Id == ustawienie.Grupa.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Names all unavailable groups in one question and removes their sets if the user agrees.
+        /// Returns false only if the user declined, so that unavailable sets are still displayed.
+        /// </summary>
+        bool UsunNiedostepneUstawienia(string pytanie)
+        {
+            var niedostepne = PobierzNiedostepneUstawienia();
+
+            if (niedostepne.Count == 0)
+            {
+                return true;
+            }
+
+            var nazwy = string.Join(Environment.NewLine, niedostepne.Select(x => "- " + x.Grupa.Nazwa));
+
+            if (_messageService.ShowQuestion("Następujące grupy nie są już dostępne:" + Environment.NewLine + nazwy + Environment.NewLine + pytanie) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            foreach (var ustawienie in niedostepne)
+            {
+                WyswietloneUstawienia.Remove(ustawienie);
+            }
+
+            // The selection is kept if the selected set belongs to an available group.
+            if (niedostepne.Contains(WybraneUstawienie))
+            {
+                WybraneUstawienie = null;
+            }
+
+            RaisePropertyChanged(nameof(UsunNiedostepneGrupy));
+            return true;
         }
 
         /// <summary>
@@ -121,19 +182,15 @@
 
         public override bool PrzedZapisem()
         {
-            foreach (var ustawienie in WyswietloneUstawienia)
-            {
-                // For example, with available groups {1, 2}, a set for group 3 shows an error
-                // naming it and stops the save, so nothing is written.
-                if (_aktualneGrupy.FirstOrDefault(x => x.Id == ustawienie.Grupa.Id) == null)
-                {
-                    _messageService.ShowError("Grupa " + ustawienie.Grupa.Nazwa + " nie jest już dostępna.");
-                    return false;
-                }
-            }
-
-            // Zestawy is replaced with the displayed sets only after every set has passed the
-            // check above.
+            // For example, with available groups {1, 2}, sets for groups 3 and 4 lead to one
+            // question naming both. Declining it stops the save, so nothing is written.
+            if (!UsunNiedostepneUstawienia("Czy usunąć ich ustawienia i kontynuować zapis?"))
+            {
+                return false;
+            }
+
+            // Zestawy is replaced with the displayed sets only once none of them refers to an
+            // unavailable group.
             _ustawienia.Zestawy = WyswietloneUstawienia.ToList();
 
             // The whole settings object is serialized to a string and stored under
